In the heart gift friend popup, the page dots and the left/right buttons can disagree with the page on screen. They are redrawn only when a different page object becomes centered, so they go stale when the same object shows another page, when the number of friend pages changes, or when a button is pressed just after a drag. With no page centered, the buttons are left as they were.

Dots and buttons should always match the centered page and the current page count, and a button should appear only when pressing it can move to an existing page.

The popup decides whether to redraw its indicator by comparing CenterObject, the last centered GameObject it saw, with CenterOnChild.centeredObject. Only when the two references differ does UpdateCurrentPage clear CurrentPageLabel, rebuild the row of dots and call SetPageButton. What it actually draws, though, depends on two numbers: the PageIndex in the page item's Data and the value of GetHeartGiftFriendPageCount. The object reference is a proxy for those numbers, and it is a poor one.

The clearest way for it to fail is inside the button handlers. Both begin by storing CenterOnChild.centeredObject in CenterObject, the very field UpdateCurrentPage uses as its memory of what was last drawn. Suppose a drag moves the center from one page object to another, and the press arrives before the next Update. The handler records the new object as already seen, then calls Recenter and UpdateCurrentPage. If Recenter settles on that same object, the comparison finds no difference, and every later Update agrees with it. The dots for the old page stay until some other object is centered.

The second way concerns the list box itself. The class comment says UpdateItem is the callback that fills each page object, so a list box of this sort probably keeps a few objects and fills them with different pages as it moves. If ChangeItemPosition puts page 2 into the object that held page 1 and that object remains centered, the reference is unchanged although the page is not. I have not confirmed how the list box reuses its objects, but the indicator should not depend on the answer.

The third way is a change in the page count. One dot is drawn per page and the right button depends on the last index, yet a different count does not trigger anything in UpdateCurrentPage. The lobby scene also calls RefreshAll on the grid helper directly, so friend data is evidently expected to change while this component exists, and not every refresh passes through its own methods.

That last point settles the approach. I could add a forced redraw to each place that refreshes the list, but that relies on every outside caller remembering to do it. Comparing the drawn values in Update covers all of them. So I remember the page index and page count the indicator was last drawn for, and redraw when either one differs. CenterObject then has no remaining purpose, and removing it also takes away the handlers' ability to overwrite the redraw memory by accident.

Reading the centered page needs one answer for three situations: nothing is centered, the centered object has no page item, or the item has no Data. Today these are treated differently. UpdateCurrentPage checks Data, while the two handlers read pageItem.Data.PageIndex after testing only pageItem, and so would throw on an unfilled page. A single lookup that returns NO_PAGE, which is -1, in all three situations gives the dots, the buttons and the handlers the same view of the popup.

The first draw needs care as well. With no friend pages, centeredObject is probably null from the start, and so is CenterObject, so the present comparison is equal and SetPageButton is never reached. Even if it were reached, it does nothing for a null center. The buttons therefore keep whatever state they had. Starting the remembered count at -1, which no real count equals, makes the first check always draw, and a draw with NO_PAGE hides both buttons. That matches the handlers, which already ignore a press when nothing is centered.

Take four pages with page 1 centered, so the label reads ○●○○, and press right. The present handler asks for page 2 and recenters. If the same object is centered and now carries PageIndex 2, CenterObject equals centeredObject, nothing is redrawn and the label still reads ○●○○. Under the new comparison, 2 differs from the remembered 1, so the label becomes ○○●○. One more press brings page 3, the label reads ○○○●, and the right button disappears because 3 is not less than 4 - 1.

A shrinking list shows a related flaw. Say PageIndex 2 is still centered after the count has dropped from 3 to 1. SetPageButton hides the right button only when the index equals count - 1, and 2 does not equal 0, so a redraw would show a right button whose handler refuses to move. Testing 2 < 0 instead hides it. The left handler is worse off: it asks for page 1 of a list whose only page is 0. Taking the smaller of index and count before stepping back gives Mathf.Min(2, 1) - 1, which is 0, the last page that exists.

For an index inside the range, that minimum changes nothing. Page 2 of 3 still goes to page 1, and page 0 still does not move, because the left condition requires an index above 0. I also require the count to be above 0, so a leftover page in an emptied list offers no target of -1. The right condition excludes NO_PAGE explicitly, since -1 would otherwise pass the less-than test whenever at least one page exists. SetPageButton uses exactly the conditions the handlers use, so a shown button always has somewhere to go.

Some behavior should stay put. A press at either end still recenters, because that pulls a partial drag back into place, and a press with nothing centered still returns without recentering. The handlers keep their names and signatures, since the buttons are probably wired to them from the scene. The dot characters and the way the label is built stay the same too; an index beyond the count still yields a row with no filled dot, which I leave alone because the list box decides when that page goes away.

The price is that Update now looks up the page item and asks for the page count every frame, where before it compared two references. One component lookup for a single open popup is small, and I expect the count to be a cheap calculation, though that is worth checking in the player info class. The label and the buttons are still touched only on a change, so the costlier text rebuild does not become a per-frame job.

The order inside Update matters more than it did. The list box ticks first, so any object it fills again has its new PageIndex before the indicator reads it. If some refill happens later than that, the next frame's comparison catches it, which the old reference test could not do. I want the comment there to state this reason, and the class comment to say that the page number and count drive the redraw.

A test should pin the transitions rather than only the first draw. The useful cases are one object changing from page 1 to page 2 while it stays centered, a count going from 3 to 4 with the page unchanged, and a press at the last page right after the centered object has changed. Beside those belong the empty list with both buttons hidden, a single page with both hidden, and page 2 left over in a one-page list, where only the left button shows and pressing it requests page 0.

@@ -3,8 +3,8 @@
  * child labels and the UICenterOnChild on the list box's scroll grid, then hands UpdateItem to the
  * list box as the callback that fills each page object from Global.CurrentPlayerInfo's friend page
  * data. Start jumps to page 0, and each Update ticks the list box and then redraws the page dots
- * and the left/right buttons whenever the centered page object changes. The left and right buttons
- * move one page, recenter and redraw the indicator at once.
+ * and the left/right buttons whenever the centered page index or the page count changes. The left
+ * and right buttons move one page, recenter and redraw the indicator at once.
  */
 using UnityEngine;
 
@@ -66,51 +66,60 @@
 	}
 
 	/// <summary>
-	/// Last centered object seen. UpdateCurrentPage compares against it so the indicator is rebuilt
-	/// only on a change; the button handlers and SetPageButton also overwrite it.
-	/// </summary>
-	GameObject	CenterObject;
+	/// Page index used when nothing is centered or the centered object has no page data.
+	/// </summary>
+	const int	NO_PAGE = -1;
+
+	/// <summary>
+	/// Page index and page count the indicator was last drawn for. Only UpdateCurrentPage writes
+	/// them, so the indicator is rebuilt exactly when one of them changes. No real count is -1, so
+	/// the first check always draws.
+	/// </summary>
+	int		ShownPageIndex = NO_PAGE;
+	int		ShownPageCount = -1;
 
 	/// <summary>
 	/// 현재 페이지의 포커스값을 갱신한다
 	/// </summary>
 	void UpdateCurrentPage()
 	{
-		if (CenterObject != CenterOnChild.centeredObject)
+		int pageIndex = GetCenterPageIndex();
+		int pageCount = Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount();
+
+		// The numbers are compared, not the centered object, because one object can show
+		// different pages over time.
+		if (pageIndex != ShownPageIndex || pageCount != ShownPageCount)
 		{
 			CurrentPageLabel.text = string.Empty;
 
-			CenterObject = CenterOnChild.centeredObject;
-			if (CenterObject != null)
+			ShownPageIndex = pageIndex;
+			ShownPageCount = pageCount;
+			if (pageIndex != NO_PAGE)
 			{
                 // 현재 페이지 갱신
-                UHeartGiftFriendListPageItem pageItem = CenterObject.GetComponent<UHeartGiftFriendListPageItem>();
-                if (pageItem != null && pageItem.Data != null)
+                // One dot per page, filled at the centered page: with 4 pages and PageIndex 1
+                // the label reads ○●○○.
+                for (int i = 0; i < pageCount; ++i)
                 {
-                    // One dot per page, filled at the centered page: with 4 pages and PageIndex 1
-                    // the label reads ○●○○.
-                    for (int i = 0; i < Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount(); ++i)
+                    if (i == pageIndex)
                     {
-                        if (i == pageItem.Data.PageIndex)
-                        {
-                            CurrentPageLabel.text += "●";
-                        }
-                        else
-                        {
-                            CurrentPageLabel.text += "○";
-                        }
+                        CurrentPageLabel.text += "●";
+                    }
+                    else
+                    {
+                        CurrentPageLabel.text += "○";
                     }
                 }
 			}
 
-			SetPageButton();
+			SetPageButton(pageIndex, pageCount);
 		}
 	}
 	
 	void Update()
 	{
-		// The list box updates first, so newly placed pages exist before the centered object is
-		// checked.
+		// The list box updates first, so pages it places or fills again already carry their new
+		// page index when the centered page is read.
 		HeartGiftFriendListListBox.Update();
 		UpdateCurrentPage();
 	}
@@ -132,15 +141,16 @@
 	// 왼쪽으로 이동
 	public void OnLeftButton()
 	{
-		CenterObject = CenterOnChild.centeredObject;
-		if (CenterObject != null)
-		{
-			UHeartGiftFriendListPageItem pageItem = CenterObject.GetComponent<UHeartGiftFriendListPageItem>();
+		if (CenterOnChild.centeredObject != null)
+		{
+			int pageIndex = GetCenterPageIndex();
+			int pageCount = Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount();
             // Example: PageIndex 2 moves to page 1; page 0 does not move, but Recenter below still
-            // snaps back any partial drag.
-            if (pageItem != null && pageItem.Data.PageIndex > 0)
+            // snaps back any partial drag. If the list shrank below the centered page, the move
+            // goes to the last page that is left.
+            if (pageIndex > 0 && pageCount > 0)
 			{
-				HeartGiftFriendListListBox.ChangeItemPosition(pageItem.Data.PageIndex - 1, Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount());
+				HeartGiftFriendListListBox.ChangeItemPosition(Mathf.Min(pageIndex, pageCount) - 1, pageCount);
 			}
 
 			CenterOnChild.Recenter();
@@ -151,14 +161,14 @@
 	// 오른쪽으로 이동
 	public void OnRightButton()
 	{
-		CenterObject = CenterOnChild.centeredObject;
-		if (CenterObject != null)
-		{
-			UHeartGiftFriendListPageItem pageItem = CenterObject.GetComponent<UHeartGiftFriendListPageItem>();
+		if (CenterOnChild.centeredObject != null)
+		{
+			int pageIndex = GetCenterPageIndex();
+			int pageCount = Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount();
             // The upper bound is count − 1: with 3 pages, PageIndex 2 stays put.
-            if (pageItem != null && pageItem.Data.PageIndex < Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount() - 1)
+            if (pageIndex != NO_PAGE && pageIndex < pageCount - 1)
 			{
-				HeartGiftFriendListListBox.ChangeItemPosition(pageItem.Data.PageIndex + 1, Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount());
+				HeartGiftFriendListListBox.ChangeItemPosition(pageIndex + 1, pageCount);
 			}
 
 			CenterOnChild.Recenter();
@@ -167,40 +177,33 @@
 	}
 	
 	// 이전/다음 버튼의 Enable 를 갱신한다.
-	void SetPageButton()
-	{
-		CenterObject = CenterOnChild.centeredObject;
-		if (CenterObject != null)
-		{
-		    UHeartGiftFriendListPageItem pageItem = CenterObject.GetComponent<UHeartGiftFriendListPageItem>();            
-            if (pageItem != null && pageItem.Data != null)
-            {
-                // With a single page, index 0 equals count − 1, so both buttons are hidden.
-                if (pageItem.Data.PageIndex == 0)
-                {
-                    NGUITools.SetActive(LeftButtonObject, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(LeftButtonObject, true);
-                }
-
-                if (pageItem.Data.PageIndex == Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount() - 1)
-                {
-                    NGUITools.SetActive(RightButtonObject, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(RightButtonObject, true);
-                }
-            }
-			else
-			{
-				// data null
-				NGUITools.SetActive(LeftButtonObject, false);
-				NGUITools.SetActive(RightButtonObject, false);
-			}
-		}
+	void SetPageButton(int pageIndex, int pageCount)
+	{
+		// Same conditions as in OnLeftButton and OnRightButton, so a shown button can always move.
+		// With a single page, index 0 equals count − 1, so both buttons are hidden; with NO_PAGE
+		// both are hidden too.
+		NGUITools.SetActive(LeftButtonObject, pageIndex > 0 && pageCount > 0);
+		NGUITools.SetActive(RightButtonObject, pageIndex != NO_PAGE && pageIndex < pageCount - 1);
+	}
+
+	/// <summary>
+	/// Index of the page shown by the centered object, or NO_PAGE when there is none.
+	/// </summary>
+	int GetCenterPageIndex()
+	{
+		GameObject centerObject = CenterOnChild.centeredObject;
+		if (centerObject == null)
+		{
+			return NO_PAGE;
+		}
+
+		UHeartGiftFriendListPageItem pageItem = centerObject.GetComponent<UHeartGiftFriendListPageItem>();
+		if (pageItem == null || pageItem.Data == null)
+		{
+			return NO_PAGE;
+		}
+
+		return pageItem.Data.PageIndex;
 	}
 
 	///////////////////
